Setting the active cell can leave a workbook with no active tab, or with the active tab on a different sheet from the active cell. The tab flags are rewritten before the sheet and the cell have been checked. A wrong sheet name or an invalid address therefore clears every tab and then fails. A name that differs only in case clears every tab, yet the cell may still be activated. Both overloads should activate exactly the sheet the workbook resolves the name to. A failing call should leave the workbook as it was.

Both SetActiveCell overloads start with SetActiveWorksheet(worksheetName). That loop goes over every sheet in SpreadsheetDocument.Worksheets and writes SetTabActive and SetTabSelected with the result of ws.Name.Equals(worksheetName). Only after that does each overload look the sheet up through SpreadsheetDocument.Worksheet(worksheetName), call Cell and SetActive on it, and copy the active cell's address into SheetView.TopLeftCellAddress. That lookup happens three times per call.

This order causes two problems. The first is that the workbook is changed before anything has been checked. If no sheet has the given name, the loop sets both flags to false on every sheet, and then the library lookup throws. The caller gets an exception and a workbook with no active or selected tab at all. The workbook is also changed before the throw in the index overload when rowIndex or columnIndex is out of range. The tabs have already been switched to the named sheet when Cell(rowIndex, columnIndex) probably throws, so a failed call still moves the tab. An unparsable excelAddress does the same in the other overload.

The second problem is that two different name matches decide which sheet is meant. The tab loop uses an ordinal, case-sensitive comparison, and the existing comment says so. The cell is activated through the workbook's own Worksheet lookup, which is probably case-insensitive, since sheet names in Excel are case-insensitive. Take a workbook with sheets "Data" and "Summary", where "Summary" is active. Today SetActiveCell("data", "C5") clears the flags on both sheets, because neither name equals "data" ordinally. It then most likely activates C5 on "Data" and scrolls that view to C5. The file ends up with no active tab and an active cell on a sheet nobody selected.

I want the sheet and the cell resolved before any state is touched. After that, the tab flags, the active cell and the top-left address should all be applied to one and the same worksheet object. For that I add a private ResolveWorksheet. It makes the single SpreadsheetDocument.Worksheet(worksheetName) call and returns the IXLWorksheet. Each overload then calls Cell on that worksheet, one with the address and one with row and column. Any exception for a bad sheet name, address or index comes out of these two lookups, before a single flag has been written. The exceptions are the library's own, with the same type and message as today. Only the moment they are raised moves earlier, so callers that catch them see no difference except that the workbook is now untouched.

Next, SetActiveWorksheet takes the resolved worksheet instead of the caller's string. It compares each sheet's name against worksheet.Name, the canonical name the workbook itself holds. Sheet names are unique within a workbook, so exactly one sheet now gets true and every other sheet gets false. The ordinal Equals can stay as it is. It now compares two names that come from the workbook, so the caller's spelling no longer matters. I rewrite the comment about case-sensitive matching that clears every tab, because that is no longer true.

The rest of the activation is the same in both overloads, so it moves into a private ActivateCell(IXLWorksheet, IXLCell). It calls SetActiveWorksheet, then cell.SetActive(), then sets worksheet.SheetView.TopLeftCellAddress to worksheet.ActiveCell?.Address. That keeps today's scrolling behaviour, including the null address when there is no active cell. The comment explaining the scroll moves with it. This also removes the three repeated Worksheet(worksheetName) lookups per call. The overloads now differ only in how they address the cell, which is the only real difference between them.

I considered a smaller alternative: switch the comparison in SetActiveWorksheet to StringComparison.OrdinalIgnoreCase and leave the order as it is. That guesses the library's naming rules a second time, and the two rules could still disagree, for instance if the lookup normalises names in some other way. It also does nothing for the failed-call case, where the tabs are still rewritten before the throw.

I also considered wrapping the existing code in try/catch and putting the flags back on failure. That would mean recording the active and selected state of every sheet up front. It is clumsy and would still mutate and restore state that never needed to change. Doing the lookups first is simpler and leaves no window where the workbook is half updated.

The new helpers need the ClosedXML types IXLWorksheet and IXLCell in their signatures, so the file gets a using for ClosedXML.Excel. The calls already used here, RowsUsed, SetTabActive, SheetView.TopLeftCellAddress and SetActive, are that library's API. The project therefore probably references it already through the model.

With the same example, the new code resolves "data" to the sheet named "Data", assuming the library lookup is case-insensitive as expected. "Data" becomes active and selected, "Summary" loses both flags, and C5 becomes the active and top-left cell on "Data". If the lookup turns out to be case-sensitive, the call throws before any change, which is still consistent. SetActiveCell("Missing", "A1") throws as before, but "Summary" stays the active tab. SetActiveCell("Data", 0, 1) probably throws from Cell(1, 0) and leaves every tab as it was, where today "Data" would already have been made active.

Nothing else changes. GetUsedRowIndices, GetUsedColumnIndices, GetCurrentWorksheet and GetWorksheetNames are untouched. The model's CurrentWorksheet is still not changed by SetActiveCell, and the comments keep saying so. The public signatures stay as they are, so ExcelDocument, which creates this class and exposes it as IMetadata, compiles and behaves as before.

Tests should pin down the following. A case-mismatched name makes the matching sheet the single active and selected tab, and activates the cell there. An unknown sheet name throws and leaves the previously active tab's flags intact. An out-of-range row or column index in the second overload throws without moving the tab. A successful call on an exact name still sets the active cell and the top-left address to the same cell, and clears the flags on all other sheets.

@@ -1,3 +1,4 @@
+using ClosedXML.Excel;
 using Dial.ExcelLibrary.Facializing.Abstractions;
 using Dial.ExcelLibrary.Modeling;
 
@@ -65,36 +66,59 @@
     /// <inheritdoc cref="IMetadata.SetActiveCell(string, string)"/>
     public void SetActiveCell(string worksheetName, string excelAddress)
     {
-        // The tabs are updated first so that this sheet is the only active and selected tab. The
-        // model's current worksheet used by Read, Write and Configure is not changed.
-        SetActiveWorksheet(worksheetName);
-        _excelLibraryModel.SpreadsheetDocument.Worksheet(worksheetName)
-            .Cell(excelAddress).SetActive();
-        // This scrolls the saved view so that the active cell is the top-left visible cell. If
-        // there is no active cell, the address is set to null.
-        _excelLibraryModel.SpreadsheetDocument.Worksheet(worksheetName).SheetView.TopLeftCellAddress =
-            _excelLibraryModel.SpreadsheetDocument.Worksheet(worksheetName).ActiveCell?.Address;
+        // The sheet and the cell are both resolved before any tab is touched, so a missing sheet
+        // or an invalid address throws while the workbook is still unchanged. The model's current
+        // worksheet used by Read, Write and Configure is not changed.
+        var worksheet = ResolveWorksheet(worksheetName);
+        var cell = worksheet.Cell(excelAddress);
+        ActivateCell(worksheet, cell);
     }
 
     /// <inheritdoc cref="IMetadata.SetActiveCell(string, int, int)"/>
     public void SetActiveCell(string worksheetName, int columnIndex, int rowIndex)
     {
-        // The tabs are updated first so that only this sheet is active and selected; the model's
-        // current worksheet is left as it is.
-        SetActiveWorksheet(worksheetName);
-        _excelLibraryModel.SpreadsheetDocument.Worksheet(worksheetName).Cell(rowIndex, columnIndex)
-            .SetActive();
-        _excelLibraryModel.SpreadsheetDocument.Worksheet(worksheetName).SheetView.TopLeftCellAddress =
-            _excelLibraryModel.SpreadsheetDocument.Worksheet(worksheetName).ActiveCell?.Address;
+        // The lookups run first, so indices outside the sheet throw before any tab is changed;
+        // the model's current worksheet is left as it is.
+        var worksheet = ResolveWorksheet(worksheetName);
+        var cell = worksheet.Cell(rowIndex, columnIndex);
+        ActivateCell(worksheet, cell);
     }
 
-    private void SetActiveWorksheet(string worksheetName)
+    /// <summary>
+    /// Looks up the worksheet once through the workbook's own name lookup, so that the tab flags,
+    /// the active cell and the scrolled view are always applied to the same sheet.
+    /// </summary>
+    /// <param name="worksheetName">The name of the worksheet as passed by the caller.</param>
+    /// <returns>The worksheet that the workbook resolves the name to.</returns>
+    private IXLWorksheet ResolveWorksheet(string worksheetName)
+    {
+        // The workbook throws its own exception when no sheet has this name. It propagates
+        // unchanged, and since nothing has been modified yet, every tab keeps its flags.
+        return _excelLibraryModel.SpreadsheetDocument.Worksheet(worksheetName);
+    }
+
+    /// <summary>
+    /// Makes the given worksheet the only active and selected tab, activates the cell on it and
+    /// scrolls the saved view to that cell.
+    /// </summary>
+    /// <param name="worksheet">The resolved worksheet that contains the cell.</param>
+    /// <param name="cell">The resolved cell to activate.</param>
+    private void ActivateCell(IXLWorksheet worksheet, IXLCell cell)
+    {
+        SetActiveWorksheet(worksheet);
+        cell.SetActive();
+        // This scrolls the saved view so that the active cell is the top-left visible cell. If
+        // there is no active cell, the address is set to null.
+        worksheet.SheetView.TopLeftCellAddress = worksheet.ActiveCell?.Address;
+    }
+
+    private void SetActiveWorksheet(IXLWorksheet worksheet)
     {
         foreach (var ws in _excelLibraryModel.SpreadsheetDocument.Worksheets)
         {
-            // The comparison is ordinal and case-sensitive, so a name that differs only in case
-            // matches no sheet and leaves every tab cleared.
-            var active = ws.Name.Equals(worksheetName);
+            // The comparison is against the resolved sheet's own name, not the caller's spelling.
+            // Sheet names are unique in a workbook, so exactly one tab is switched on.
+            var active = ws.Name.Equals(worksheet.Name);
             // Both flags are written for every sheet, including false, so the previously active
             // tab is switched off.
             ws.SetTabActive(active);
